When Static.Initialize throws partway, the class is left half switched over. The new container and some of the new references are in place, the rest are old or null, and IsInitialized still shows whatever it showed before. After a failed re-initialization it can therefore say true over a mix of two games. A failed call should leave the references and the container exactly as they were before it, and the same exception should still reach the caller. Successful start-up must behave as it does now. Undoing what the timer, analytics or event streaming were already given is not required.

Initialize stores the container first and then fills in the static properties as it goes. By the end it has handed Game to GameTimer, started Analytics and started EventStream, and only then does it set IsInitialized to true. The comment above that last assignment admits the gap: if anything above throws, the properties already assigned keep their values. Nothing puts them back, so the outcome of a failure depends on how far the method got.

On a first start this is untidy. IsInitialized is false, yet Game is set and Get<T> answers from the new container. The worse case is a second Initialize while the class is already initialized. Initialize only ever writes the flag at the end, so it is still true from the first run when the second one throws. Code that trusts it then reads some references from the new game and some from the old one, and no property tells it which is which.

A concrete case is the IIdService resolve in the EventStream.Initialize call. Say the class is initialized with game A and container A, and Initialize is called with game B and container B, whose IIdService fails to resolve. Under the present lines IsInitialized is true, Game is B, and Get<T> resolves from container B, although B never finished starting. Under the new lines IsInitialized is true, Game is A, Get<T> uses container A, and the caller gets the same exception.

The same failure on a first start goes differently. Today IsInitialized is false, Game is B and Get<T> works against container B. Afterwards IsInitialized is false, Game is null, and Get<T> throws a NullReferenceException, just as it does before Initialize has run at all. That is a visible change for anything that uses the leftovers of a failed start, for example to show an error screen. I think such use is unlikely, but the code that calls Initialize still has to be checked for it.

The obvious cure is to resolve everything into locals and assign the properties at the end. I decide against it because it changes what a service sees while it is being built. The class is read from many places: Screen takes Static.Game and Static.ResourceManager, and the Android registration of IDeviceInfo reads Static.DeviceInfo inside its factory. Some factory probably reads Game or another reference during a resolve, and with staging it would find null or the previous game. So each reference has to show as soon as it is assigned, and the cure has to be a rollback.

For a rollback I need to save and restore the whole set. Copying every property into a local and back again means two lists that somebody has to extend with each new service, and forgetting one brings the bug back quietly. I prefer to keep the values in one private struct, References, with the public properties reading and writing its fields. Assigning the struct to a local copies every field, and assigning it back restores every field, so a new member is covered the moment its field exists.

A struct suits this better than a class. With a class, the saved variable would point at the same object that the attempt is writing to, and I would need an explicit copy method to avoid that. Because _references is a static field and not a property, a setter such as the one for Game can write to its field directly. No object initialiser is needed either, since the default value has every reference null, which is what the auto-properties start with.

The container stays in its own field. No property exposes it, and most of the existing resolves go through _container, so moving it into the struct would touch each of those for no gain. It does have to be rolled back together with the references, because otherwise Get<T> would answer from a container whose game has been withdrawn. Hence Initialize saves both before the attempt and restores both in the catch block, then uses a bare throw so that the exception type and stack trace survive.

The present body moves under a private AttachServices as it stands, and Initialize becomes the guard around it. That keeps the order of resolves and start-up calls, which matters because the pulser call reads Game. IsInitialized does not need to be in the struct: Initialize writes it only after everything else has succeeded, so a failing attempt never touches it. With the references restored, its old value is correct again, whether that is true or false.

Three effects lie outside this class and stay as they are. If the failure comes after GameTimer.SetDefaultPulser, the timer still has the new game, and Analytics or EventStream may have been started. The only calls I have here set or start something. I do not want to call SetDefaultPulser again with the old game, or with null on a first start, without knowing how GameTimer treats either. The summary on Initialize says this plainly, so nobody takes the rollback for more than it is.

The public surface keeps its names, types and accessibility. NavigationStack and DeviceInfo still have public setters, and the others still have private ones. A value that something assigns to NavigationStack during a failing attempt is rolled back along with the rest, which is right, since it belongs to that attempt. DeviceInfo, DeviceScreen and DeeplinkingService stay out of the struct: they are not part of the set Initialize swaps, and the bootstrap code reads DeviceInfo and DeeplinkingService on its own account. The comments about partial assignment and about a null container need new wording, as does the summary at the top.

Tests should pin down three cases with a container that lacks a late registration such as IIdService. A first Initialize that fails leaves Game null and IsInitialized false, and lets the original exception through. A failing second Initialize leaves every reference identical to the one held before, with Get<T> still served by the first container. A service whose factory reads Static.Game during a resolve sees the new game, which guards against somebody later turning the rollback into staging. A successful run should also still end with IsInitialized true and all references from the new container.

@@ -2,8 +2,9 @@
  * Holds static references to the game and its core services so that code can reach them without
  * injection. The static constructor builds two services on first use of the class. Initialize
  * resolves the rest from the Funq container, then sets the game timer's default pulser and starts
- * analytics and event streaming. DeInitialize clears IsInitialized and part of the references, and
- * Get<T> resolves anything else from the stored container.
+ * analytics and event streaming; if any of that throws, the earlier references come back.
+ * DeInitialize clears IsInitialized and part of the references, and Get<T> resolves anything else
+ * from the stored container.
  */
 using System;
 using BrivaRix.Common.Screens;
@@ -23,7 +24,24 @@
     [Obsolete("Not used anymore, cuz it very hard to testing ")]
     public static class Static
     {
+        /// <summary>
+        /// The references that Initialize replaces as one set. This is a struct so that a plain
+        /// assignment copies all of them. A reference added to Initialize belongs in here too.
+        /// </summary>
+        private struct References
+        {
+            public NavigationStackService NavigationStack;
+            public BrivaRixGame Game;
+            public ResourceManager ResourceManager;
+            public Dispatch Dispatcher;
+            public DeviceEnvironment DeviceEnvironment;
+            public LoadingOverlayManager OverlayManager;
+            public SoundManager SoundManager;
+            public DeeplinkController DeeplinkController;
+        }
+
         private static Container _container;
+        private static References _references;
 
         /// <summary>
         /// Runs once, on first access to the class, so DeeplinkingService and DeviceScreen exist
@@ -35,7 +53,32 @@
             DeviceScreen = new Slots.Common.Utils.DeviceScreen();
         }
 
+        /// <summary>
+        /// Puts the whole set of references in place or none of it: if a resolve or a start-up call
+        /// throws, the references and the container held before the call come back and the exception
+        /// goes on to the caller. GameTimer, Analytics and EventStream keep what they were given.
+        /// </summary>
         public static void Initialize(BrivaRixGame brivaRixGame, Container container)
+        {
+            var previousContainer = _container;
+            var previousReferences = _references;
+            try
+            {
+                AttachServices(brivaRixGame, container);
+            }
+            catch
+            {
+                _container = previousContainer;
+                _references = previousReferences;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns each reference as soon as it is resolved, because a service may read this class
+        /// while it is being built.
+        /// </summary>
+        private static void AttachServices(BrivaRixGame brivaRixGame, Container container)
         {
             _container = container;
 
@@ -53,8 +96,8 @@
             GameTimer.SetDefaultPulser(Game);
             Analytics.Initialize(container.Resolve<IAnalyticsService>());
             EventStream.Initialize(container.Resolve<IDeviceInfo>(), container.Resolve<GameSession>(), container.Resolve<UserSettings>(), container.Resolve<IIdService>());
-            // Set last, so if any resolve or initialization above throws, IsInitialized stays
-            // false while the properties already assigned keep their values.
+            // Set last, so if any resolve or initialization above throws, IsInitialized keeps the
+            // value that fits the references Initialize puts back.
             IsInitialized = true;
         }
 
@@ -75,21 +118,21 @@
             DeeplinkController = null;
         }
 
-        public static NavigationStackService NavigationStack { get; set; }
-        public static BrivaRixGame Game { get; private set; }
+        public static NavigationStackService NavigationStack { get { return _references.NavigationStack; } set { _references.NavigationStack = value; } }
+        public static BrivaRixGame Game { get { return _references.Game; } private set { _references.Game = value; } }
         public static Slots.Common.Utils.DeviceScreen DeviceScreen { get; private set; }
         /// <summary>
         /// Neither the static constructor nor Initialize sets DeviceInfo, so it stays null until a
         /// caller assigns it through the public setter.
         /// </summary>
         public static IDeviceInfo DeviceInfo { get; set; }
-        public static ResourceManager ResourceManager { get; private set; }
-        public static Dispatch Dispatcher { get; private set; }
-        public static DeviceEnvironment DeviceEnvironment { get; private set; }
-        public static LoadingOverlayManager OverlayManager { get; private set; }
-        public static SoundManager SoundManager { get; private set; }
+        public static ResourceManager ResourceManager { get { return _references.ResourceManager; } private set { _references.ResourceManager = value; } }
+        public static Dispatch Dispatcher { get { return _references.Dispatcher; } private set { _references.Dispatcher = value; } }
+        public static DeviceEnvironment DeviceEnvironment { get { return _references.DeviceEnvironment; } private set { _references.DeviceEnvironment = value; } }
+        public static LoadingOverlayManager OverlayManager { get { return _references.OverlayManager; } private set { _references.OverlayManager = value; } }
+        public static SoundManager SoundManager { get { return _references.SoundManager; } private set { _references.SoundManager = value; } }
         public static DeeplinkingService DeeplinkingService { get; private set; }
-        public static DeeplinkController DeeplinkController { get; private set; }
+        public static DeeplinkController DeeplinkController { get { return _references.DeeplinkController; } private set { _references.DeeplinkController = value; } }
 
         /// <summary>
         /// This method should be used in exceptional cases, as direct dependency resolving breaks testability 
@@ -99,8 +142,8 @@
             "of the component. http://blog.example/2010/02/03/ServiceLocatorisanAnti-Pattern/")]
         public static T Get<T>()
         {
-            // Before Initialize has run, _container is null and this call throws a
-            // NullReferenceException.
+            // Before Initialize has run, or after a first run that failed, _container is null and
+            // this call throws a NullReferenceException.
             return _container.Resolve<T>();
         }
     }
